The live poker tournament settings window repeats the same satellite-or-regular decision separately for its create, view and edit captions, and the comments there restate the rule by referring back to each other. The rule should be stated and decided in one place, so a later adjustment cannot reach one caption and miss another. All captions must stay exactly as they are today.

GetCreateCaption, GetViewCaption and GetEditCaption all have the same body: a conditional on isSatellite that returns one live resource text when it is true and another when it is false. Only the pair of resources differs. The comments show the same repetition, since the view and edit summaries say "same satellite split" and rely on the reader having seen the create summary first. Nothing is broken, but one rule lives in three expressions, and anyone who changes how the split works has to find and alter all three.

I want the decision in a single private static method, SelectLiveCaption, which takes the flag, the satellite text and the regular text. Each override then only names its own two resources. I keep the order satellite first, regular second, because that is the order the present conditionals use, so the pairs can be compared directly. Both texts are plain strings, so the compiler would not catch a swapped pair; that risk already exists in the conditionals, and a consistent order is the best guard against it. The method needs no instance state, so static fits.

I considered building the resource name from an action and the flag and looking it up by string. That would shorten the overrides further, but it gives up the compile-time check on names such as Resources.VIEW_LIVE_TOURNAMENT and hides them from a search for usages. Passing delegates so that only the chosen text is read is also possible, but it adds ceremony for little benefit. With plain string arguments both resource properties are read on every call, where today only the selected one is. These are probably ordinary resource lookups, so I accept that; the returned value is unaffected.

Taking two inputs through: GetCreateCaption(true) returns Resources.CREATE_LIVE_SATELLITE_TOURNAMENT today, and afterwards it passes that text as the satellite argument and gets it back. GetEditCaption(false) returns Resources.EDIT_LIVE_TOURNAMENT today, and afterwards the flag selects the regular argument, which is the same text. The override signatures stay protected and unchanged, so the base class can keep calling them as before. GetCloneCaption remains without an override here, and I leave that alone because giving it a live text would alter what users see.

The comments have to follow the code. Each override's summary should say which window state it serves, and the satellite rule belongs on the shared method. The opening comment should also point to where the choice is made. A test should pin all six combinations, three captions with the flag true and false, against the matching resource, since a swapped or mismatched pair is the one realistic mistake in this rearrangement. The overrides are protected, so such a test would need a small derived class or would have to go through whatever the base exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Settings view model for live poker tournaments. It passes every dependency, including the
  * messenger, settings bean, navigation services, password service and timeline repository, to the
  * regular tournament base unchanged. It only supplies live-specific window captions for creating,
- * viewing and editing, choosing a satellite or non-satellite text in each case. GetCloneCaption is
- * not overridden here, so the base class's version applies.
+ * viewing and editing. The choice between satellite and non-satellite text is made once for all
+ * three, in SelectLiveCaption. GetCloneCaption is not overridden here, so the base class's version
+ * applies.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI.EditTextDialog;
@@ -54,27 +55,39 @@
         }
 
         /// <summary>
-        /// Satellite tournaments get the live satellite text; all others get the plain live text.
+        /// Caption shown while a new live setting is being created.
         /// </summary>
         protected override string GetCreateCaption(bool isSatellite)
         {
-            return isSatellite ? Resources.CREATE_LIVE_SATELLITE_TOURNAMENT : Resources.CREATE_LIVE_TOURNAMENT;
+            return SelectLiveCaption(isSatellite,
+                Resources.CREATE_LIVE_SATELLITE_TOURNAMENT, Resources.CREATE_LIVE_TOURNAMENT);
         }
 
         /// <summary>
-        /// Same satellite split as the create caption, applied to the read-only view.
+        /// Caption shown for the read-only view of a live setting.
         /// </summary>
         protected override string GetViewCaption(bool isSatellite)
         {
-            return isSatellite ? Resources.VIEW_LIVE_SATELLITE_TOURNAMENT : Resources.VIEW_LIVE_TOURNAMENT;
+            return SelectLiveCaption(isSatellite,
+                Resources.VIEW_LIVE_SATELLITE_TOURNAMENT, Resources.VIEW_LIVE_TOURNAMENT);
         }
 
         /// <summary>
-        /// Same satellite split, applied when an existing live setting is opened for editing.
+        /// Caption shown when an existing live setting is opened for editing.
         /// </summary>
         protected override string GetEditCaption(bool isSatellite)
         {
-            return isSatellite ? Resources.EDIT_LIVE_SATELLITE_TOURNAMENT : Resources.EDIT_LIVE_TOURNAMENT;
+            return SelectLiveCaption(isSatellite,
+                Resources.EDIT_LIVE_SATELLITE_TOURNAMENT, Resources.EDIT_LIVE_TOURNAMENT);
+        }
+
+        /// <summary>
+        /// Satellite tournaments get the live satellite text; all others get the plain live text.
+        /// Every live caption goes through here, so the rule is kept in one place.
+        /// </summary>
+        private static string SelectLiveCaption(bool isSatellite, string satelliteCaption, string regularCaption)
+        {
+            return isSatellite ? satelliteCaption : regularCaption;
         }
 
     }
